The test for the address function check only shows that a client built with the signatur-key gets 401 on the list of all reply addresses. Its comment says the default client gets through, but nothing checks that. The other address endpoints are not checked against that key at all. A route that skipped the function check, or a key check that refused every caller, would pass unnoticed. The test should state the 401 for every address endpoint the file uses. It should also confirm that the default client gets 200 on the same URL, so a refusal clearly comes from the key.

Today `Address_calls_need_the_Adresse_function` is a single `[Fact]`. It builds one client with `svc.Client("signatur-key")`, sends a GET to `API/Antwortadresse/GetAll`, and expects `HttpStatusCode.Unauthorized`. The comment above the assertion says the default client gets through, and that this shows the check depends on the key's functions. The test itself never asks the default client anything. If the service started answering 401 to every caller on that route, the test would still pass. It would then read as proof of a function check that is no longer there.

The second gap is coverage. The file uses six address URLs: GetAll and GetByID under `Antwortadresse`, and GetAllMitarbeiterByTGNummer, GetAllMitarbeiterByMitarbeiterNr, GetMitarbeiterByID and GetMitarbeiterUndStandard under `AntwortAdresse`. The last four are a separate family of calls, and GetMitarbeiterUndStandard is backed by a procedure. These endpoints are probably separate controller actions. If one of them lost its function attribute, the signatur-key would read staff addresses and no test would notice. The test name already promises that address calls in general need the Adresse function, so the test should hold the service to that.

I want to keep the existing name and turn the `[Fact]` into a `[Theory]` with one `[InlineData]` per URL. Each case then reports on its own, and a failure names the route that broke. The URLs are the ones the other tests already call with the default client and read successfully through `Rows`. For example, `GetByID?ID=2`, `GetAllMitarbeiterByTGNummer?tgnummer=u1001` and `GetMitarbeiterUndStandard?TGNummer=u1001` all return data there. So expecting 200 from the default client on exactly these URLs is grounded in this file and not guessed. I deliberately avoid the unknown-ID and unknown-staff URLs, because they answer 200 with an empty body or 404. Either one would make the control assertion muddy.

Each case needs two requests with different clients, and I only care about the status code. Writing `using var c = ...; c.GetAsync(url).Result.StatusCode` twice per case is clumsy, because two `using var` declarations need different names. A small private helper next to `Rows` is cleaner. It takes the URL and an optional key name, picks `svc.Client()` when the key is null and `svc.Client(key)` otherwise, and returns the status code. Keeping the null branch on the parameterless call means the default client is built exactly as the rest of the file builds it. I don't need to assume anything about how the fixture treats a null key. I leave `Rows` alone, since nothing here needs rows read with another key.

I leave the existing `c.GetAsync(...).Result.StatusCode` lines in the CheckDocID and unknown-staff tests unchanged. Rewriting them to the helper would be churn unrelated to the function check. For the same reason I don't guess whether the signatur-key may call CheckDocID. That endpoint is not an address call, and nothing in the file says what it should answer.

Here is one example. For `API/AntwortAdresse/GetMitarbeiterByID?ID=1`, the present test sends nothing at all, so a missing check on that action goes unseen. Under the new test it must give 401 for `signatur-key` and 200 for the default client. For `API/Antwortadresse/GetAll`, today only the 401 is asserted. Afterwards the same 401 is still required, and the 200 from the default key is required on top. No existing check is loosened.

I order the assertions so the 401 comes first. When both fail, the report names the missing refusal, which is the thing the test is about. The 200 check then guards against the opposite failure, where everything is refused. The comment inside the test has to change from describing one call to describing every address call and the control request. The file header mentions "the function check tied to the API key", and I extend it to say that this now covers each address endpoint against the default key.

`Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, and `HttpStatusCode` comes from `System.Net`, also already imported. So no new using directive is needed. The route casing differs between the two families, `Antwortadresse` and `AntwortAdresse`. I copy each URL exactly as the other tests write it, so the theory exercises the same requests they do.

@@ -2,8 +2,9 @@
  * Checks the reply-address and document-ID endpoints of the running service with plain HTTP calls
  * through the shared service fixture. The tests cover the sorting and lookup of reply addresses,
  * the filtering of staff addresses to active rows, the procedure-backed staff and standard list,
- * the function check tied to the API key, and whether a document ID exists. List replies are read
- * as the elements of a top-level JSON array.
+ * the function check tied to the API key on every address endpoint (with the default key as the
+ * control that gets through), and whether a document ID exists. List replies are read as the
+ * elements of a top-level JSON array.
  */
 using System.Linq;
 using System.Net;
@@ -27,6 +28,17 @@
         {
             using var c = svc.Client();
             return JsonDocument.Parse(c.GetStringAsync(url).Result).RootElement.EnumerateArray().ToArray();
+        }
+
+        /// <summary>
+        /// Sends a GET with the default client, or with the client built for the named key when
+        /// one is given, and returns only the status code so that access checks can be stated
+        /// per URL.
+        /// </summary>
+        private HttpStatusCode Status(string url, string key = null)
+        {
+            using var c = key == null ? svc.Client() : svc.Client(key);
+            return c.GetAsync(url).Result.StatusCode;
         }
 
         [Fact]
@@ -67,13 +79,20 @@
             Assert.Equal(HttpStatusCode.NotFound, c.GetAsync("API/AntwortAdresse/GetMitarbeiterUndStandard?TGNummer=u999").Result.StatusCode);
         }
 
-        [Fact]
-        public void Address_calls_need_the_Adresse_function()
+        [Theory]
+        [InlineData("API/Antwortadresse/GetAll")]
+        [InlineData("API/Antwortadresse/GetByID?ID=2")]
+        [InlineData("API/AntwortAdresse/GetAllMitarbeiterByTGNummer?tgnummer=u1001")]
+        [InlineData("API/AntwortAdresse/GetAllMitarbeiterByMitarbeiterNr?Mitarbeiternr=1001")]
+        [InlineData("API/AntwortAdresse/GetMitarbeiterByID?ID=1")]
+        [InlineData("API/AntwortAdresse/GetMitarbeiterUndStandard?TGNummer=u1001")]
+        public void Address_calls_need_the_Adresse_function(string url)
         {
-            // A client built with the key named signatur-key gets 401 on an address call, while
-            // the default client gets through, so the check depends on the key's functions.
-            using var c = svc.Client("signatur-key");
-            Assert.Equal(HttpStatusCode.Unauthorized, c.GetAsync("API/Antwortadresse/GetAll").Result.StatusCode);
+            // A client built with the key named signatur-key gets 401 on every address call,
+            // while the default client gets 200 on the same URL, so the refusal comes from the
+            // key's functions and not from the request itself.
+            Assert.Equal(HttpStatusCode.Unauthorized, Status(url, "signatur-key"));
+            Assert.Equal(HttpStatusCode.OK, Status(url));
         }
 
         [Fact]
